Logos saved as JPEG, or scanned signatures, rarely have a pure white background. They usually have a pale fringe of almost-white pixels. When "make white transparent" is on, only exact white is cleared today, so these pictures keep a speckled light halo around the artwork on the photo.

I want a way to say how close to white a pixel must be to count as white. The default should stay exactly as today, so existing watermarks and saved items look the same. Callers should be able to widen the tolerance when a picture needs it.

Today DrawSourceImage makes a working copy of SourceImage with new Bitmap(SourceImage). When MakeWhiteTransparent is set, it calls picture.MakeTransparent(Color.White) on that copy before drawing it into the box. MakeTransparent matches a single colour exactly. A pixel at 255,255,255 is cleared, but 254,255,253 is not. Any logo that went through lossy compression or antialiasing has a border of such pixels, so the switch only half works on exactly the pictures where people are most likely to turn it on.

The fix belongs in this class. The graphic, vector and QR views all go through DrawSourceImage, and this is the one place where the white is cleared. I want a tolerance: an integer from 0 to 255 saying how far below 255 each of red, green and blue may fall and still count as white. The cut-off is 255 minus the tolerance. A pixel is cleared only when all three channels are at or above it. Requiring all three keeps pale colours, such as a light yellow of 255,250,200, from disappearing at a modest tolerance, because blue stays well below the cut-off.

To keep every existing watermark identical, a tolerance of 0 must give today's result exactly. I don't want to rely on a hand-written loop matching MakeTransparent's own rules, for example how it treats a semi-transparent white pixel. So when the tolerance is 0, DrawSourceImage still calls picture.MakeTransparent(Color.White) unchanged. Only a positive tolerance takes the new path. This also means nothing changes in the common case, since WaterMarking and the background-and-border form never set a tolerance.

The new path is a private static helper that works on the working copy. I could call GetPixel and SetPixel per pixel, but that is far too slow for a logo of any size at redraw time. The editor redraws often, and WatermarkImage calls Redraw on every photo in a batch. So the helper locks the bitmap in Format32bppArgb with ReadWrite. It walks it row by row: copy one row of Width times 4 bytes out through Marshal.Copy, set the alpha byte to 0 where blue, green and red all pass the cut-off, and copy the row back. In that format each pixel is laid out as blue, green, red, alpha. UnlockBits sits in a finally so a failure cannot leave the bitmap locked. Any exception then falls into DrawSourceImage's existing catch and is logged like other drawing errors.

I copy row by row instead of as one block because of the stride. Each row's start is computed from Scan0 plus y times Stride in 64-bit arithmetic, so this works whether the stride is padded or negative. Only the pixel bytes are touched, never the padding at the end of a row. Requesting 32bppArgb from LockBits means the layout is known even if the source were 24-bit or indexed. In practice new Bitmap(Image) already gives 32bppArgb, so this is probably no conversion at all. The helper needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. Both are standard and both are added to the usings. Nothing from WinForms shares those names, so there is no ambiguity.

The helper clears only alpha and leaves the colour bytes as they are. That is enough, because the picture is non-premultiplied ARGB and a pixel with alpha 0 contributes nothing when GDI+ draws it with HighQualityBicubic. The partly bright neighbours that bicubic filtering mixes in at the edges are the same kind of blending that happens today around exactly cleared pixels.

Here are two examples with the current lines. A logo pixel of 250,248,252 stays fully opaque when MakeWhiteTransparent is on, and so does 240,250,250. With a tolerance of 10 the cut-off is 245. The first pixel becomes transparent because all three channels are at least 245. The second stays opaque because red is 240. With the tolerance at 0 both stay opaque, exactly as now, because the old call is what runs. Pure white 255,255,255 is cleared at every tolerance.

The property is a plain int with a backing field. Its setter clamps to 0 through 255, so a negative value behaves as 0 and an oversized one as 255. A tolerance of 255 means a cut-off of 0, which clears every pixel. That is useless but well-defined, and I'd rather document it than pick an arbitrary lower ceiling. The tolerance only matters when MakeWhiteTransparent is true. With the switch off, the whole branch is skipped and the tolerance is ignored.

Persistence is the main limitation. WatermarkItem has a boolean MakeWhiteTransparent but no field for a tolerance, and the item and the .iwk4 format are stored data that other code reads. I won't invent a field or pack the value into an existing one, so ToWatermarkItem does not carry the tolerance. I'll say so in a comment next to the MakeWhiteTransparent mapping, and add a clause to the header comment, which currently claims the two methods map the members.

In FromWatermarkItem I reset the tolerance to 0. A view filled from an item then draws the way the item was saved, clearing only pure white. A view reused for several items also doesn't carry one picture's tolerance over to the next. A caller that wants a tolerance sets it after loading the item and before drawing. That matches the order WaterMarking already uses for SourceImage and the picture size after ToGraphicsWatermark.

The QR code view inherits the same behaviour, since it also draws through DrawSourceImage and loads through FromWatermarkItem. A QR code is already pure black on pure white, so a tolerance changes nothing there unless someone sets an extreme value. The vector view renders to a bitmap first and benefits the same way as a graphic.

The copy rule still holds. The helper only ever receives the working picture, never SourceImage, so repeated redraws at different photo sizes always start again from the untouched source. I'll reword the comment about the copy to cover both clearing paths instead of naming MakeTransparent alone.

Tests should pin four things. First, at tolerance 0 a bitmap containing 255,255,255 and 250,248,252 comes out with only the first pixel cleared, matching today's output. Second, at tolerance 10 both are cleared while 240,250,250 keeps alpha 255. Third, setting -5 reads back as 0 and 300 as 255. Fourth, after ToWatermarkItem and then FromWatermarkItem, the tolerance is 0 while MakeWhiteTransparent survives the round trip. A further check is that SourceImage's pixels are unchanged after a redraw with a positive tolerance.

No public name changes. MakeWhiteTransparent keeps its meaning, DrawGraphics and DrawVector are unchanged, and every existing caller gets the same image it gets today unless it opts in by setting the new property.

@@ -6,11 +6,14 @@
  * placement is then worked out from LocationOnImage and the offsets, and the picture is drawn once
  * or tiled. ToWatermarkItem and FromWatermarkItem map the members to an item, folding the
  * background opacity into the alpha of BackgroundColor and the padding into TextboxPadding.
+ * WhiteTolerance has no field in the item and is not stored; loading an item resets it to 0.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IWatermarkPro.Watermarks
@@ -35,6 +38,20 @@
         public string SourceImagePath { get; set; }
         public string FileRelativePath { get; set; }
         public bool MakeWhiteTransparent { get; set; }
+
+        private int _whiteTolerance;
+
+        /// <summary>
+        /// How far below 255 the red, green and blue of a pixel may each be and still count as
+        /// white when MakeWhiteTransparent is set. 0, the default, clears only pure white; 10 also
+        /// clears pixels whose three channels are all 245 or more, such as the pale fringe a JPEG
+        /// leaves around a logo. Values are clamped to 0-255.
+        /// </summary>
+        public int WhiteTolerance
+        {
+            get { return _whiteTolerance; }
+            set { _whiteTolerance = Math.Max(0, Math.Min(255, value)); }
+        }
         public int BorderCornerRadius { get; set; }
 
         protected ImageWatermark()
@@ -68,11 +85,20 @@
                 int boxWidth = size.Width + 2 * (padding + border);
                 int boxHeight = size.Height + 2 * (padding + border);
 
-                // The work is done on a copy, so MakeTransparent leaves SourceImage unchanged.
+                // The work is done on a copy, so clearing the white leaves SourceImage unchanged.
                 Bitmap picture = new Bitmap(SourceImage);
                 if (MakeWhiteTransparent)
                 {
-                    picture.MakeTransparent(Color.White);
+                    // A tolerance of 0 clears only pure white, exactly as MakeTransparent does; a
+                    // larger one also clears the near-white pixels around it.
+                    if (WhiteTolerance > 0)
+                    {
+                        MakeNearWhiteTransparent(picture, WhiteTolerance);
+                    }
+                    else
+                    {
+                        picture.MakeTransparent(Color.White);
+                    }
                 }
 
                 Bitmap bmp = new Bitmap(boxWidth, boxHeight);
@@ -109,6 +135,41 @@
             catch (Exception ex)
             {
                 LogManager.GetInstance().GoLogMessage("Error while drawing " + GetType().Name + ". Error detail is:\n\t" + ex.Message, 9);
+            }
+        }
+
+        /// <summary>
+        /// Clears the alpha of every pixel of picture whose red, green and blue are all at least
+        /// 255 - tolerance. The colour bytes are kept; only alpha is set to 0.
+        /// </summary>
+        private static void MakeNearWhiteTransparent(Bitmap picture, int tolerance)
+        {
+            int threshold = 255 - tolerance;
+            Rectangle bounds = new Rectangle(0, 0, picture.Width, picture.Height);
+            BitmapData data = picture.LockBits(bounds, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Rows are copied one at a time, so a padded or negative stride is handled.
+                int rowBytes = picture.Width * 4;
+                byte[] row = new byte[rowBytes];
+                for (int y = 0; y < data.Height; y++)
+                {
+                    IntPtr rowStart = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                    Marshal.Copy(rowStart, row, 0, rowBytes);
+                    // Each pixel is stored as blue, green, red, alpha.
+                    for (int i = 0; i < rowBytes; i += 4)
+                    {
+                        if (row[i] >= threshold && row[i + 1] >= threshold && row[i + 2] >= threshold)
+                        {
+                            row[i + 3] = 0;
+                        }
+                    }
+                    Marshal.Copy(row, 0, rowStart, rowBytes);
+                }
+            }
+            finally
+            {
+                picture.UnlockBits(data);
             }
         }
 
@@ -174,6 +235,8 @@
             item.RepeatToCoverImage = Repeattocover;
             item.RepeatToCoverGap = RepeattoCoverGap;
             item.MakeWhiteTransparent = MakeWhiteTransparent;
+            // The item has no field for WhiteTolerance, so it is not stored; a saved item clears
+            // only pure white when loaded again.
             item.TextboxPadding = ImagePadding.Left;
             item.BorderColor = BorderColor;
             item.BorderThickness = BorderThickness;
@@ -217,6 +280,9 @@
             Repeattocover = watermarkitem.RepeatToCoverImage;
             RepeattoCoverGap = watermarkitem.RepeatToCoverGap;
             MakeWhiteTransparent = watermarkitem.MakeWhiteTransparent;
+            // The item carries no tolerance, so a loaded view draws as saved: pure white only.
+            // A caller may set WhiteTolerance again after loading.
+            WhiteTolerance = 0;
             // A single value is applied to every side, truncated from the float.
             ImagePadding = new Padding((int)watermarkitem.TextboxPadding);
             BorderColor = watermarkitem.BorderColor;
